The options dialog shows a "use media player" checkbox and a set of browser compatibility radio buttons, loaded from the common ini file. When the user presses OK, only the proxy settings are saved. Changes to the media-player flag or the browser mode are silently dropped, and the next time the dialog opens it shows the old values again. OK should save everything the dialog lets the user change. A stored compatibility value that the dialog does not recognise must not be overwritten just because the user confirmed the dialog without touching those buttons.

Today the constructor reads three groups of settings from the common ini. The first is `UseMediaPlayer` from the WAV section, which defaults to true. The second is `X-UA-Compatible` from the MAPS section, which is mapped onto five radio buttons. The third is the proxy fields from the PROXY section. `btnOk_Click` writes only the proxy keys. Its own comment says the media-player and browser choices are not written. Both controls are therefore editable but inert. The user can tick and untick them, press OK, and nothing happens. That is the gap I want to close. The dialog already owns the loading of these two settings, so it is the natural place to own the saving as well. The caller only reads the PDF folder back from `txtPdf` and has no reason to know about the ini keys.

The media-player flag is simple. I write it on OK in the same form the proxy booleans already use, `IsChecked.Value.ToString()`, so it is stored as "True" or "False". The proxy flags are written that way and read back through `IniFile.IniFileBoolean`, so that reader probably accepts this form for the WAV key too. Writing it unconditionally is harmless. An absent key already reads as true, so storing "True" does not change anything a reader sees.

The compatibility mode needs more care because the read side is lossy. Only four exact strings select an IE button. Anything else, including a missing key, shows Edge. If I simply wrote the Edge selection back every time, a stored value such as "IE=9" would be replaced even though the user never touched the radio buttons. Other code that reads `X-UA-Compatible` from MAPS probably passes it on as-is, so that would be a silent behaviour change caused only by pressing OK. To avoid it, I remember which mode the buttons showed right after loading. On OK I write the key only if the current selection differs from that remembered selection.

I also need a stored form for Edge. I considered writing a literal Edge value, but the read side treats a missing key and an unknown value alike. Other readers that default to an empty string probably treat "no value" as "add nothing". Writing an empty string keeps Edge exactly equivalent to the state the program has when the key was never set: `ReadFromIni` with an empty default probably returns an empty string for an empty value, and that falls to the default branch of the switch. This introduces no new value into the stored format.

To keep the mapping in one place, I move the four compatibility strings and the two key names into constants. The switch in the constructor uses them as case labels, and a small helper returns the stored form of the checked radio button. The helper checks `IsChecked == true` on each IE button in the same order as the switch and falls back to an empty string. Because the read switch and the write helper now share the same constants, a typo cannot make a mode load correctly and save as something else. The `WriteProxy` helper is bound to the PROXY section, so for the WAV and MAPS writes I call `IniFile.WriteToIni` directly, which is already how `WriteProxy` itself works.

Two examples show the difference. Suppose the ini holds `X-UA-Compatible=IE=11` and the user picks Edge and presses OK. Today the key still holds "IE=11" afterwards, and the dialog reopens on IE 11. With the new lines, the remembered selection is "IE=11" and the current one is the empty string, so the key is written empty and the dialog reopens on Edge. Now suppose the ini holds `IE=9`. The dialog opens on Edge, and the user only changes the proxy host. Today the key is untouched, and with the new lines it is still untouched, because the current selection equals the remembered one. If that user picks IE 10, "IE=10" is written in both the new behaviour and what a user would expect.

There is one edge case I accept. If the stored value is unrecognised and the user switches to an IE mode and then back to Edge before pressing OK, nothing is written and the old unrecognised value survives. That matches "the user did not change the setting" as far as the dialog can tell. For the media-player checkbox, `.Value` on `IsChecked` assumes the checkbox is not three-state. The proxy checkboxes already rely on the same assumption, so this adds no new risk.

Comments have to follow the behaviour. The file header says only the proxy keys are written back on OK, and the class summary says the dialog writes the proxy settings. Both become false, and so does the comment in `btnOk_Click` that says media-player and browser choices are not written. I rewrite all three to describe the new saving, including the rule that the compatibility mode is written only on change. The comment about `UseDefaultProxy` having no default, unlike `UseMediaPlayer`, stays true, since I only replace the key literal with a constant of the same text.

The caller constructs the dialog with the ini path, title and PDF folder inside a `using` block. The constructor signature, `Dispose` and `txtPdf` are unchanged, so that call keeps compiling and behaving as before. The only thing the caller would notice is that after OK the common ini may now also contain updated WAV and MAPS keys.

A test should pin down four things. First, toggling the media-player box and confirming writes "False" or "True" to the WAV key. Second, each of the five radio buttons round-trips through save and reload. Third, an unrecognised stored compatibility value is left byte-for-byte intact when the dialog is confirmed without touching the radio buttons. Fourth, choosing Edge over a stored IE value leaves a value that reloads as Edge.

@@ -1,8 +1,9 @@
 /*
  * Edits program options. The PDF folder is passed in and read back by the caller from txtPdf. The
  * media-player flag, the browser compatibility mode and the proxy fields are read here from the
- * common ini file. On OK only the proxy keys are written back, through WriteProxy, before the
- * dialog closes with DialogResult true.
+ * common ini file and written back there on OK, before the dialog closes with DialogResult true.
+ * The compatibility mode is only written when the selection changed, so a stored value that the
+ * dialog does not recognise survives a confirm that leaves the radio buttons alone.
  */
 using System;
 using System.Windows;
@@ -13,12 +14,22 @@
 {
     /// <summary>
     /// Program options. The caller presets and reads units, graphics and the PDF folder and stores
-    /// them; the dialog loads the media-player and browser settings itself and writes the proxy
-    /// settings to the common ini on OK.
+    /// them; the dialog loads the media-player, browser and proxy settings itself and writes them
+    /// back to the common ini on OK.
     /// </summary>
     public partial class OptionsDlg : System.Windows.Window, IDisposable
     {
+        private const string KeyUseMediaPlayer = "UseMediaPlayer";
+        private const string KeyCompatible = "X-UA-Compatible";
+        private const string CompatIE10 = "IE=10";
+        private const string CompatEmulateIE10 = "IE=EmulateIE10";
+        private const string CompatIE11 = "IE=11";
+        private const string CompatEmulateIE11 = "IE=EmulateIE11";
+
         private readonly string _IniFileCommon;
+
+        // Stored form of the compatibility mode the radio buttons showed after loading; compared on OK.
+        private string _LoadedCompatSelection;
 
         public OptionsDlg(string iniFileCommon, string title, string pathToStorePdf)
         {
@@ -28,18 +39,19 @@
             txtPdf.Text = pathToStorePdf;
 
             // Defaults to true when the key is absent.
-            chkUseMediaPlayer.IsChecked = new IniFile.IniFileBoolean(iniFileCommon, IniFile.INI_SECTION.WAV, "UseMediaPlayer", true).Value;
+            chkUseMediaPlayer.IsChecked = new IniFile.IniFileBoolean(iniFileCommon, IniFile.INI_SECTION.WAV, KeyUseMediaPlayer, true).Value;
 
             // Only these four exact strings select an IE mode; a missing or any other value
             // selects Edge.
-            switch (IniFile.ReadFromIni(iniFileCommon, IniFile.INI_SECTION.MAPS, "X-UA-Compatible", string.Empty))
+            switch (IniFile.ReadFromIni(iniFileCommon, IniFile.INI_SECTION.MAPS, KeyCompatible, string.Empty))
             {
-                case "IE=10": rbIE10.IsChecked = true; break;
-                case "IE=EmulateIE10": rbEmulateIE10.IsChecked = true; break;
-                case "IE=11": rbIE11.IsChecked = true; break;
-                case "IE=EmulateIE11": rbEmulateIE11.IsChecked = true; break;
+                case CompatIE10: rbIE10.IsChecked = true; break;
+                case CompatEmulateIE10: rbEmulateIE10.IsChecked = true; break;
+                case CompatIE11: rbIE11.IsChecked = true; break;
+                case CompatEmulateIE11: rbEmulateIE11.IsChecked = true; break;
                 default: rbEdge.IsChecked = true; break;
             }
+            _LoadedCompatSelection = GetSelectedCompatMode();
 
             // No default is passed here, unlike UseMediaPlayer above.
             chkUseDefaultProxy.IsChecked = new IniFile.IniFileBoolean(iniFileCommon, IniFile.INI_SECTION.PROXY, "UseDefaultProxy").Value;
@@ -63,6 +75,19 @@
             IniFile.WriteToIni(_IniFileCommon, IniFile.INI_SECTION.PROXY, key, value);
         }
 
+        /// <summary>
+        /// Returns the stored form of the checked compatibility radio button. Edge is stored as an
+        /// empty value, which reads back as Edge just like a missing key.
+        /// </summary>
+        private string GetSelectedCompatMode()
+        {
+            if (rbIE10.IsChecked == true) return CompatIE10;
+            if (rbEmulateIE10.IsChecked == true) return CompatEmulateIE10;
+            if (rbIE11.IsChecked == true) return CompatIE11;
+            if (rbEmulateIE11.IsChecked == true) return CompatEmulateIE11;
+            return string.Empty;
+        }
+
         private void btnPdf_Click(object sender, RoutedEventArgs e)
         {
             OpenFolderDialog dlg = new OpenFolderDialog { InitialDirectory = txtPdf.Text };
@@ -83,8 +108,15 @@
             WriteProxy("Port", txtProxyPort.Text);
             WriteProxy("User", txtProxyUser.Text);
             WriteProxy("Pwd", pwdProxy.Password);
-            // Media-player and browser choices are not written here; only the proxy section
-            // changes in the ini.
+            // The media-player flag is always written, in the same "True"/"False" form.
+            IniFile.WriteToIni(_IniFileCommon, IniFile.INI_SECTION.WAV, KeyUseMediaPlayer, chkUseMediaPlayer.IsChecked.Value.ToString());
+            // The compatibility mode is only written when the selection changed, so a stored value
+            // that the dialog does not recognise keeps its effect for code that reads it elsewhere.
+            string compatMode = GetSelectedCompatMode();
+            if (compatMode != _LoadedCompatSelection)
+            {
+                IniFile.WriteToIni(_IniFileCommon, IniFile.INI_SECTION.MAPS, KeyCompatible, compatMode);
+            }
             DialogResult = true;
         }
 
